Saving product mappings disturbs the grid. Every created or updated row drops to the bottom once it is saved, and the view model's selection still points at the old row object, even when the row was deleted. The row count text is also not refreshed when a new mapping is added or a deleted one disappears.

After a save, each saved row should stay where it was and remain selected if it was selected. A deleted row should leave both the grid and the selection. The row count should follow every added or removed row, so users can keep working where they left off.

The trouble sits in the part of SaveData that runs after a row has been accepted. It calls Remove on the row that was sent and then, when the service hands a row back, maps its names, marks it Unchanged and calls Add. Add on an ObservableCollection always appends, so the saved row lands at the end whatever position it had before. The comment there even says so, which tells me the movement is a known side effect of the remove-and-append approach rather than an ordering anyone wants.

Take a grid with Ids 1, 2 and 3 where the user edits 1 and saves. Under the present lines the grid becomes 2, 3, 1. If the user edits both 1 and 3, the first pass gives 2, 3, 1 and the second removes 3 and appends it, leaving 2, 1, 3. With an in-place replacement both cases end as 1, 2, 3, with fresh objects in the saved positions and row 2 untouched.

The second half of the problem is selection. The object returned by the service is normally a different instance from the one that was sent, yet nothing in this block touches SelectedProductCloudFactoryMapping or SelectedProductCloudFactoryMappings. Unless the bound grid pushes a change back, both keep pointing at a row that is no longer in the collection. ProductChanged is documented as refreshing the name of the selected row, so with a stale selection it would write to an object nobody sees.

The third symptom is the count. The setter of ProductCloudFactoryMappings calls SetRowCountText when the whole collection is replaced, but adding or removing a single row never goes through that setter. HandleNewEvent appends the dialog's row and stops there, and SaveData removes deleted rows just as quietly. With three rows, deleting Id 2 and saving leaves two in the collection while nothing in this path asks for the text to be refreshed; adding a fourth has the same gap.

For the order I want to assign through the indexer: find the index of the sent row and put the returned row there. The alternative is to remove the row and insert the new one at the remembered index, which gives the same order but raises two change notifications and leaves a moment in which the row is absent. A single replacement is the more honest description of what happens, and it leaves the number of rows alone. Reloading everything after a save would also restore an order, but it would throw away rows that failed to save and still carry the user's changes.

For the count I considered subscribing to the collection's change event, which would catch every addition and removal. It means attaching in the constructor, detaching and reattaching in the setter, and running the refresh before a grid bound later has seen the same event. Calling SetRowCountText explicitly after a row is added or removed is smaller and runs once the collection has finished notifying. A short comment in the setter tells the next person that single-row changes need their own call.

The selection has to be read before the collection changes. A bound grid can react to a replaced item by dropping it from its selection, and with two-way binding that reaches the view model while the assignment is still in progress. So I record whether the row was the selected one and copy the list of selected rows first, then write both back with the saved row substituted. Copying matters because the view could conceivably alter the existing list in place. With rows 1 and 2 selected and both changed, the first pass selects the saved 1 alongside the old 2, and the second finishes with both saved rows.

A deletion is different because there is nothing to select in its place. I remove the row, filter it out of the multiple selection and clear the single selection only if it still points at that row. If the grid has already moved the selection elsewhere by then, I leave that choice alone. Clearing it probably announces an empty selection to whoever listens, which is also what should happen when a grid deselects its item; the handlers of that announcement are worth a quick check for a null row.

There is one awkward case: the sent row may no longer be in the collection, for instance if the rows are reloaded while a save is waiting for the service. Today Remove finds nothing and the returned row is still appended. I keep that outcome by appending when IndexOf gives -1, and refresh the count there because the collection has grown. A replacement at a valid index leaves the number of rows unchanged, so it needs no refresh for that reason.

Some behaviour must stay exactly as it is. A row whose call fails still has its errors recorded and is skipped by the continue, so it keeps its place and its pending state. A successful response without data still takes the row out of the grid, whichever call produced it. The returned row is still mapped and marked Unchanged before it enters the collection, so listeners never see it half prepared.

I put the two grid operations into private methods instead of growing the loop body. The loop is already deciding which service call to make and how to collect errors; the selection bookkeeping would bury that. The opening summary of the class also gets a sentence on where saved rows go, since that is now a deliberate property, and the old remark about rows moving to the end must go.

Tests should start with three loaded rows, change the first and the last, save, and assert that the Ids come out in the original order and that the entries are the returned objects. A second case selects a row before saving and expects both selection properties to hold the returned object. A third deletes a selected row and expects it gone from the grid and from both selections. I would also pin a mixed save where one row fails, checking that the failed row stays where it was, and the count text after adding and after deleting.

@@ -5,7 +5,8 @@
  * MapProductMapping uses those lists and the term lists in SupportData to fill the display names
  * on a row, so support data must be loaded before rows are mapped. Each row carries an ObjectState
  * that the new and edit paths set and that SaveData reads to choose a create, update or delete
- * call per row. A search typed before loading finished is held and run afterwards.
+ * call per row. A saved row is replaced where it stands in the grid, so a save keeps the order
+ * and the selection. A search typed before loading finished is held and run afterwards.
  */
 using GarbeVia.Interfaces;
 using GarbeVia.Interfaces.Services;
@@ -89,6 +90,8 @@
             {
                 if (productCloudFactoryMappings == value) return;
                 productCloudFactoryMappings = value;
+                // Only a replaced collection passes here; code that adds or removes single rows
+                // has to refresh the row count text itself.
                 SetRowCountText();
                 NotifyOfPropertyChange(() => ProductCloudFactoryMappings);
             }
@@ -368,14 +371,17 @@
                         continue;
                     }
 
-                    // A saved row is removed and the row returned by the service is appended, so
-                    // saved rows move to the end of the grid.
-                    this.ProductCloudFactoryMappings.Remove(row);
+                    // The row returned by the service takes the place of the row that was sent;
+                    // without returned data, as after a delete, the row only leaves the grid.
                     if (response.Data != null)
                     {
                         MapProductMapping(response.Data);
                         response.Data.ObjectState = ObjectState.Unchanged;
-                        ProductCloudFactoryMappings.Add(response.Data);
+                        ReplaceSavedRow(row, response.Data);
+                    }
+                    else
+                    {
+                        RemoveSavedRow(row);
                     }
                 }
 
@@ -415,6 +421,7 @@
 
             this.MapProductMapping(dialogResult.Data);
             ProductCloudFactoryMappings.Add(dialogResult.Data);
+            SetRowCountText();
         }
         public void OpenProductCloudFactoryMapping(ProductCloudFactoryMapping value)
         {
@@ -461,6 +468,58 @@
 
         #region Specific Methods
         /// <summary>
+        /// Puts the row returned by the service at the position of the row that was sent and moves
+        /// the selection over to it.
+        /// </summary>
+        private void ReplaceSavedRow(ProductCloudFactoryMapping row, ProductCloudFactoryMapping savedRow)
+        {
+            // Read before the collection changes, because a bound grid can drop a replaced row
+            // from its selection.
+            bool wasSelected = SelectedProductCloudFactoryMapping == row;
+            List<ProductCloudFactoryMapping> selectedRows = SelectedProductCloudFactoryMappings?.ToList();
+
+            int index = ProductCloudFactoryMappings.IndexOf(row);
+            if (index >= 0)
+            {
+                ProductCloudFactoryMappings[index] = savedRow;
+            }
+            else
+            {
+                // The sent row is no longer in the grid, so there is no position to keep.
+                ProductCloudFactoryMappings.Add(savedRow);
+                SetRowCountText();
+            }
+
+            if (selectedRows != null && selectedRows.Contains(row))
+            {
+                SelectedProductCloudFactoryMappings = selectedRows.Select(x => x == row ? savedRow : x).ToList();
+            }
+            if (wasSelected)
+            {
+                SelectedProductCloudFactoryMapping = savedRow;
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the grid and out of the selection.
+        /// </summary>
+        private void RemoveSavedRow(ProductCloudFactoryMapping row)
+        {
+            ProductCloudFactoryMappings.Remove(row);
+
+            if (SelectedProductCloudFactoryMappings != null && SelectedProductCloudFactoryMappings.Contains(row))
+            {
+                SelectedProductCloudFactoryMappings = SelectedProductCloudFactoryMappings.Where(x => x != row).ToList();
+            }
+            // A bound grid may already have selected something else; that choice is kept.
+            if (SelectedProductCloudFactoryMapping == row)
+            {
+                SelectedProductCloudFactoryMapping = null;
+            }
+            SetRowCountText();
+        }
+
+        /// <summary>
         /// Refreshes the Product name of the selected row after its product choice changes; with no
         /// selected row nothing happens.
         /// </summary>
